Card text cannot show the bonuses of an upgrade carried by a character trigger's effect: `effect0.upgrade.damage` is understood, but `chartrigger0.effect1.upgrade.damage` is not. It should give that upgrade's damage, hp, heal, size or cost.

Also, any known field name is accepted after any part, whether or not the part has it, so `roommodifier0.damage` quietly prints the room modifier's first param. A path whose field does not belong to its part should be treated as an unknown parameter, so that authoring mistakes do not pass for real numbers or names. Valid paths keep their present values.

The gap is in how `Parse` treats the word after an effect. In the plain effect branch, once `effect0` is consumed, a following `upgrade` segment switches the source to `EffectUpgrade` and moves on to the field. The branch for character triggers consumes `chartrigger0.effect1` as a pair, adds two to `position` and stops there. Nothing in it looks for `upgrade`, although the two kinds of effect are otherwise meant to be read alike.

With `chartrigger0.effect1.upgrade.damage` the present code has four segments and `position` at 2 after the branch. The segment there is `upgrade`, which is taken as the field name, and `position` becomes 3. The check that every segment is consumed compares 3 with 4, so the result is null. The author of the text gets an unknown parameter for a path that looks perfectly regular.

The obvious way to mirror the plain effect would be a source of its own for the upgrade of a trigger's effect. The `Source` enum belongs to `TranslationTokenCard`, though, and I want to keep this within the class that owns the path grammar. The existing token already carries enough: `CharacterTrigger` with its index and `effectIndex` locates the effect, and the five upgrade fields `Damage`, `HP`, `Heal`, `Size` and `CostReduction` say that the value wanted is the upgrade's.

That reading is only safe if an upgrade field can never reach a `CharacterTrigger` token without the `upgrade` segment. Today it can. `TryGetField` is one flat list for all parts, and the comment above its call says outright that the field is not checked against the source. `chartrigger0.effect1.damage` therefore parses now, and if I only taught the getter about upgrades, that path would start printing an upgrade's bonus the author never asked for. The opposite slip, `chartrigger0.effect1.upgrade.power`, would read the effect's own power.

So the second half of the work is not an extra. The parser has to know which fields a part has. The same looseness already gives wrong output elsewhere: in the room modifier case everything except `Power2` falls to `GetParamInt`, and the comment there admits that `roommodifier0.damage` returns it too. A path such as `upgrade0.status0.name` is accepted as well, and probably ends up resolved through an effect with the same index, which would be a plausible but wrong word in the text.

I replace the flat list with four small dictionaries, `EffectFields`, `TraitFields`, `UpgradeFields` and `RoomModifierFields`. Each branch of `Parse` picks its set in the same place where it picks its source, and the final check looks the name up in that set. Because `fields` is declared without a value, the compiler refuses a future branch that forgets to choose one, which a separate lookup by source would not guarantee.

I considered keeping `TryGetField` and putting a second check of source against field behind it. That would leave two lists that have to agree, and the character trigger case would still need an additional flag, because one source now stands for two different sets. With the set chosen in the branch, the `upgrade` segment simply swaps `EffectFields` for `UpgradeFields` and no flag is needed. Names such as `power` and `status` appear in more than one set, which is a small repetition I accept for the sake of seeing each part's vocabulary in one place.

On the getter side, the `CharacterTrigger` label that leads to `GetEffectValue` gets a condition: it applies only when the field is not one of the upgrade fields. A second, unconditional `CharacterTrigger` label joins `EffectUpgrade`, where the code already fetches the effect through `GetEffect`, takes its `GetParamCardUpgradeData` and hands it to `GetUpgradeValue`. `GetEffect` takes the whole token, and since plain trigger effects must already be found from such a token, it should locate this one too. If the effect or its upgrade is missing, that case returns null, as it does for a plain effect.

Running the first example through the new code, `position` is 2 after the pair, the segment is `upgrade`, so the set becomes `UpgradeFields` and `position` 3. `damage` is found there, `position` ends at 4, equal to the number of segments, and the token is `CharacterTrigger` with index 0, effect index 1 and field `Damage`. If that effect's upgrade has a bonus damage of 10, the integer getter returns 10. `modified` stays false, because this case never sets it, the same as for `effect0.upgrade.damage`.

The second example is `roommodifier0.damage` on a modifier whose first param is 3. At present the field is accepted, the room modifier case sees something other than `Power2`, and the text says 3. With the new sets `damage` is not in `RoomModifierFields`, so `Parse` returns null and no number is invented. `roommodifier0.power` still gives 3, and `roommodifier0.power2` still gives the second param. The class comment does not mention `power2` for room modifiers, so I add it there.

Some details of the old list have to survive. The key `statusname` stays in the effect and trait sets, since `Parse` builds that name itself for `status1.name` and it has also been accepted when written directly. `power2` and `power3` belong to traits, and room modifiers take only the former; on an effect they give no number today, so refusing them loses no value. A path that ends at `upgrade`, such as `chartrigger0.effect1.upgrade`, is still rejected, now by the check for a missing field.

For callers the visible difference is that mismatched paths now give a null token where they used to give a token with a null or misleading value. That should be a case they already handle, because malformed paths give null today; the room modifier code, for one, tries the string parser and falls back to the integer parser with `??`. What still has to be checked is the authored text: a card that happens to rely on `roommodifier0.damage` showing the first param must be rewritten to `power`.

The getters keep their own leniency for tokens that do not come from `Parse`. In the room modifier case only the comment changes, because its claim about `damage` stops being reachable from text, while the expression below it stays correct for the two fields that remain. Looking a field up among the values of `UpgradeFields` is a scan of five entries and happens only for character trigger tokens, so a reverse table is not worth having.

A test should pin each part against the full list of field names, so that the accepted combinations are written down once. It should also check the five upgrade fields under a character trigger, with and without a leading `trigger0`, and that `chartrigger0.effect1.damage` and `chartrigger0.effect1.upgrade.power` are refused by both parsers. A last pair should confirm that `chartrigger0.effect1.power` still reads the effect and that a trigger effect without an upgrade gives null, not zero.

@@ -2,10 +2,11 @@
  * Turns a dotted parameter path from card text into a TranslationTokenCard, then resolves that
  * token against a card, trigger or state to a number, a status effect name or a card or character
  * name. Parse walks the segments: an optional trigger prefix, then a source with its index, then a
- * field found by TryGetField. The public getters pick the owner with GetOwner and pass the token
+ * field from the set that source has. The public getters pick the owner with GetOwner and pass the token
  * to a helper for its source. The modified flag compares the current value with the authored one,
  * which the helpers get by calling again with no relic manager, character or card.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -20,7 +21,8 @@
 /// trait0.power         param int of the first trait (also power2, power3, status0)
 /// upgrade0.damage      bonus of the first starting upgrade (also hp, heal, size, cost)
 /// chartrigger0.effect1.power  a value of the second effect of the first unit trigger
-/// roommodifier0.power  param int of the first room modifier
+/// chartrigger0.effect1.upgrade.damage  bonus of that effect's upgrade (also hp, heal, size, cost)
+/// roommodifier0.power  param int of the first room modifier (also power2)
 /// trigger0.effect0.power  a value of a part of the first card trigger
 /// playedcost           the cost change the card's upgrades make when it is played
 /// </code>
@@ -33,6 +35,51 @@
 	/// text still match.
 	/// </summary>
 	private static readonly Regex IndexedSegment = new Regex(@"^(?<name>[a-z]+)(?<index>\d+)$", RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Fields of an effect, of the card or of a character trigger. Parse picks one of these sets
+	/// along with the source, so a field the part does not have makes the whole path unknown.
+	/// </summary>
+	private static readonly Dictionary<string, TranslationTokenCard.Field> EffectFields = new Dictionary<string, TranslationTokenCard.Field>
+	{
+		{ "power", TranslationTokenCard.Field.Power },
+		{ "min", TranslationTokenCard.Field.MinPower },
+		{ "max", TranslationTokenCard.Field.MaxPower },
+		{ "additional", TranslationTokenCard.Field.AdditionalPower },
+		{ "additional1", TranslationTokenCard.Field.AdditionalPower1 },
+		{ "status", TranslationTokenCard.Field.StatusCount },
+		{ "statusname", TranslationTokenCard.Field.StatusName },
+		{ "card", TranslationTokenCard.Field.CardName },
+		{ "character", TranslationTokenCard.Field.CharacterName },
+	};
+
+	private static readonly Dictionary<string, TranslationTokenCard.Field> TraitFields = new Dictionary<string, TranslationTokenCard.Field>
+	{
+		{ "power", TranslationTokenCard.Field.Power },
+		{ "power2", TranslationTokenCard.Field.Power2 },
+		{ "power3", TranslationTokenCard.Field.Power3 },
+		{ "status", TranslationTokenCard.Field.StatusCount },
+		{ "statusname", TranslationTokenCard.Field.StatusName },
+	};
+
+	/// <summary>
+	/// Fields of a starting upgrade and of an effect's upgrade. No other set may share a field
+	/// with this one: a CharacterTrigger token is told to mean the upgrade by its field alone.
+	/// </summary>
+	private static readonly Dictionary<string, TranslationTokenCard.Field> UpgradeFields = new Dictionary<string, TranslationTokenCard.Field>
+	{
+		{ "damage", TranslationTokenCard.Field.Damage },
+		{ "hp", TranslationTokenCard.Field.HP },
+		{ "heal", TranslationTokenCard.Field.Heal },
+		{ "size", TranslationTokenCard.Field.Size },
+		{ "cost", TranslationTokenCard.Field.CostReduction },
+	};
+
+	private static readonly Dictionary<string, TranslationTokenCard.Field> RoomModifierFields = new Dictionary<string, TranslationTokenCard.Field>
+	{
+		{ "power", TranslationTokenCard.Field.Power },
+		{ "power2", TranslationTokenCard.Field.Power2 },
+	};
 
 	/// <summary>
 	/// Parameters whose value is a word (a status effect's name).
@@ -82,38 +129,52 @@
 			return new TranslationTokenCard(triggerIndex, TranslationTokenCard.Source.Card, 0, 0, 0, TranslationTokenCard.Field.PlayedCost);
 		}
 		TranslationTokenCard.Source source;
+		Dictionary<string, TranslationTokenCard.Field> fields;
 		int effectIndex = 0;
 		// Effect is tested before the bare upgrade source. That lets "effect0.upgrade.damage"
 		// become EffectUpgrade, with index 0, while "upgrade0.damage" stays Upgrade.
 		if (TryIndexed(segments, position, "effect", out index))
 		{
 			source = TranslationTokenCard.Source.Effect;
+			fields = EffectFields;
 			position++;
 			if (position < segments.Length && segments[position] == "upgrade")
 			{
 				source = TranslationTokenCard.Source.EffectUpgrade;
+				fields = UpgradeFields;
 				position++;
 			}
 		}
 		else if (TryIndexed(segments, position, "trait", out index))
 		{
 			source = TranslationTokenCard.Source.Trait;
+			fields = TraitFields;
 			position++;
 		}
 		else if (TryIndexed(segments, position, "upgrade", out index))
 		{
 			source = TranslationTokenCard.Source.Upgrade;
+			fields = UpgradeFields;
 			position++;
 		}
 		else if (TryIndexed(segments, position, "roommodifier", out index))
 		{
 			source = TranslationTokenCard.Source.RoomModifier;
+			fields = RoomModifierFields;
 			position++;
 		}
 		else if (TryIndexed(segments, position, "chartrigger", out index) && TryIndexed(segments, position + 1, "effect", out effectIndex))
 		{
 			source = TranslationTokenCard.Source.CharacterTrigger;
+			fields = EffectFields;
 			position += 2;
+			// The source stays CharacterTrigger for the effect's upgrade, since both indices are
+			// needed to find it. The field tells the two apart.
+			if (position < segments.Length && segments[position] == "upgrade")
+			{
+				fields = UpgradeFields;
+				position++;
+			}
 		}
 		else
 		{
@@ -141,10 +202,9 @@
 		{
 			position++;
 		}
-		// Every segment must be consumed, so "trait0.power.x" is rejected. The field is not
-		// checked against the source here; each value getter decides what a field means for its
-		// source.
-		if (position != segments.Length || !TryGetField(fieldName, out TranslationTokenCard.Field field))
+		// Every segment must be consumed, so "trait0.power.x" is rejected. So is a field that the
+		// part does not have, as in "roommodifier0.damage".
+		if (position != segments.Length || !fields.TryGetValue(fieldName, out TranslationTokenCard.Field field))
 		{
 			return null;
 		}
@@ -167,31 +227,6 @@
 		}
 		index = int.Parse(match.Groups["index"].Value);
 		return true;
-	}
-
-	private static bool TryGetField(string name, out TranslationTokenCard.Field field)
-	{
-		switch (name)
-		{
-			case "power": field = TranslationTokenCard.Field.Power; return true;
-			case "min": field = TranslationTokenCard.Field.MinPower; return true;
-			case "max": field = TranslationTokenCard.Field.MaxPower; return true;
-			case "additional": field = TranslationTokenCard.Field.AdditionalPower; return true;
-			case "additional1": field = TranslationTokenCard.Field.AdditionalPower1; return true;
-			case "power2": field = TranslationTokenCard.Field.Power2; return true;
-			case "power3": field = TranslationTokenCard.Field.Power3; return true;
-			case "status": field = TranslationTokenCard.Field.StatusCount; return true;
-			case "statusname": field = TranslationTokenCard.Field.StatusName; return true;
-			case "card": field = TranslationTokenCard.Field.CardName; return true;
-			case "character": field = TranslationTokenCard.Field.CharacterName; return true;
-			case "damage": field = TranslationTokenCard.Field.Damage; return true;
-			case "hp": field = TranslationTokenCard.Field.HP; return true;
-			case "heal": field = TranslationTokenCard.Field.Heal; return true;
-			case "size": field = TranslationTokenCard.Field.Size; return true;
-			case "cost": field = TranslationTokenCard.Field.CostReduction; return true;
-			// Unknown names return false. The Power assigned here only fills the out parameter.
-			default: field = TranslationTokenCard.Field.Power; return false;
-		}
 	}
 
 	/// <summary>
@@ -272,7 +307,7 @@
 				// The Card source is produced only by "playedcost".
 				return owner.GetCardPlayedCostStatModifier();
 			case TranslationTokenCard.Source.Effect:
-			case TranslationTokenCard.Source.CharacterTrigger:
+			case TranslationTokenCard.Source.CharacterTrigger when !UpgradeFields.ContainsValue(cardToken.field):
 				return GetEffectValue(owner, cardToken, relicManager, characterContext, cardState, out modified);
 			case TranslationTokenCard.Source.Trait:
 				return GetTraitValue(owner, cardToken, relicManager, saveManager, characterContext, cardState, out modified);
@@ -281,6 +316,9 @@
 				// Upgrade values never set modified.
 				return cardToken.index < owner.GetUpgradeData().Count ? GetUpgradeValue(owner.GetUpgradeData()[cardToken.index], cardToken.field) : null;
 			case TranslationTokenCard.Source.EffectUpgrade:
+			case TranslationTokenCard.Source.CharacterTrigger:
+				// A character trigger token gets here only with an upgrade field, as from
+				// "chartrigger0.effect1.upgrade.damage".
 				CardUpgradeData upgrade = GetEffect(owner, cardToken)?.GetParamCardUpgradeData();
 				return upgrade != null ? GetUpgradeValue(upgrade, cardToken.field) : null;
 			case TranslationTokenCard.Source.RoomModifier:
@@ -289,8 +327,8 @@
 				{
 					return null;
 				}
-				// "power2" reads the second param, and every other field reads the first, so
-				// "roommodifier0.damage" also returns GetParamInt.
+				// "power2" reads the second param and "power" the first. Parse accepts no other
+				// field for a room modifier.
 				return cardToken.field == TranslationTokenCard.Field.Power2 ? roomModifier.GetParamInt2() : roomModifier.GetParamInt();
 			default:
 				return null;
